Every level that uses the NegativeFlying layer gets the same replacement list, so a level designer cannot make one level favour a different mix without changing all of them. Let the game choose the replacements for an individual level, with the current list as the default when it makes no choice. Level reading and the running algorithm must agree on the list, and existing setups must behave as they do now.

The replacements live in one public static list, and two places consume it directly. The level reader hands it to ReplacementFeature.enableFeature when the level has this layer's extension info, and getAlgorithmExtensions hands it to the new Replacement_AlgorithmExtension. Both have the level in hand, yet neither uses it to decide which replacements apply. The only lever today is to reassign or mutate the static list, which affects every level that is read or started afterwards.

I want a single optional hook, a static replacementSelector that takes a LevelInfo and returns a list, plus one private helper that both places call. The helper matters more than the hook: if only the extension asked the selector, ReplacementFeature would be enabled with one list while the algorithm ran with another. A constructor argument would also work, but the list is already static and shared by every instance, so a static hook beside it fits better. It also leaves the registration in Match3Config, which calls new NegativeFlyingFeature() with no arguments, untouched. A virtual method would force a subclass just to vary some data.

Take a level that carries the layer, and suppose the game wants only a single Gum pair there. Under the present lines enableFeature and the extension both receive the shared replacements list, whatever the level is. With a selector that returns a one-element list for that level, both receive that list. For another level where the selector returns null, the helper falls back to replacements, and with no selector set it returns replacements straight away. So a game that never touches the hook passes the very same list object to both consumers as before.

Some edges need stating in the comment on the hook. It is asked while the level is still being read, so it should not rely on data that other readers may fill in later, and it is asked again when the extensions are created, so it must give the same answer for the same level. The extension is built without a check for the layer's info at that point, so the selector may also be asked about levels that do not have the layer; null is the natural answer there. An empty list is not treated as null: it goes through as the caller's choice, and how the replacement code copes with an empty list still has to be checked. I would rather not quietly swap the default back in for an explicit answer.

The descriptions of the static list as the one thing everybody uses stop being accurate, so the header and the comment on replacements have to call it the default. Tests should pin down three cases: no selector, a selector returning null, and a selector returning its own list. In each, the list given to ReplacementFeature and the one given to the extension should be the same object. Since the hook is static, a test that sets it has to reset it to null afterwards.

@@ -3,7 +3,8 @@
  * detonation and is removed at once, with no effect or score. Its algorithm extension is a
  * NegativeFlying_AlgorithmExtension. The layer is paired with a replacement mechanism: init
  * reserves a second extension id, levels that carry this layer's info get ReplacementFeature
- * enabled with the static replacements list, and getAlgorithmExtensions puts a
+ * enabled with the replacements for that level (the static replacements list, unless
+ * replacementSelector gives another one), and getAlgorithmExtensions puts a
  * Replacement_AlgorithmExtension ahead of the base extensions. CustomCreate and
  * getAlgorithmExtensions read replacementExtensionId, so they rely on init having assigned it;
  * until then it is 0.
@@ -18,10 +19,33 @@
 	public const string LevelInfoField = "negativeFlying";
 	
 	/// <summary>
-	/// Built once in the static constructor and shared by every instance, by the level reader and
-	/// by the replacement extension.
+	/// The default list, built once in the static constructor. The level reader and the replacement
+	/// extension of every instance use it, unless replacementSelector gives another list for the level.
 	/// </summary>
 	public static List<ReplacementPair> replacements;
+
+	/// <summary>
+	/// Optional: chooses the replacements for a single level. Return null to keep the default list.
+	/// It is asked while the level is still being read and again when the algorithm extensions are
+	/// created, so it must give the same answer for the same level both times. It may also be asked
+	/// about levels that do not carry this layer.
+	/// </summary>
+	public static System.Func<LevelInfo, List<ReplacementPair>> replacementSelector = null;
+
+	/// <summary>
+	/// The one source of replacements for both the level reader and the replacement extension, so
+	/// that they always agree.
+	/// </summary>
+	static List<ReplacementPair> getLevelReplacements(LevelInfo level)
+	{
+		if (replacementSelector == null)
+		{
+			return replacements;
+		}
+
+		List<ReplacementPair> selected = replacementSelector(level);
+		return selected != null ? selected : replacements;
+	}
 
 	/// <summary>
 	/// The id of the separate replacement extension; the created NegativeFlying extension uses it
@@ -96,7 +120,7 @@
 	{
 		if (self.hasExtensionInfo(config.levelInfoId))
 		{
-			ReplacementFeature.enableFeature(self, replacements);
+			ReplacementFeature.enableFeature(self, getLevelReplacements(self));
 		}
 	}
 	
@@ -124,7 +148,7 @@
 		
 		var result = new List<AlgorithmExtension>()
 		{
-			new Replacement_AlgorithmExtension(replacementExtensionId, replacements)
+			new Replacement_AlgorithmExtension(replacementExtensionId, getLevelReplacements(level))
 		};
 		
 		result.AddRange(list);
